A difficulty option is described as having score modifiers as soon as its modifier array has any length, even if every slot in that array is unassigned or points at an asset that no longer exists. The player can then be told that a difficulty affects the score when nothing in it does. The description should say there are modifiers only when at least one is really assigned. Difficulties with at least one real modifier, difficulties with an empty array, and all other kinds of option must be described exactly as they are today.

GetDescription in WorldOptionsUI decides which description model an option gets. For a DifficultyOption it computes hasModifiers as scoreModifiers.Length > 0 and passes that to DifficultyOptionDescriptionModel together with the display name and description. The comment above the method says the flag tells whether the option has any score modifiers. The expression answers a slightly different question, namely whether the array has any slots.

In Unity those two questions come apart easily. Arrays on an asset are resized in the inspector, and a slot that holds a reference starts out unassigned. A designer can set the size to two and fill the slots later, or delete a modifier asset that a difficulty still points at. In both cases Length stays above zero while there is no modifier behind it. The element type of scoreModifiers is declared elsewhere, so I still have to check that it is a reference to an asset. That is probably so, and the solution should be correct even if it turns out to be something else.

Take a difficulty whose array has two slots, both unassigned. Today Length is 2, the comparison gives true, and the description model is told that there are modifiers. With the new check each slot is examined, neither counts, and the flag is false. Now take three slots where only the middle one is assigned. Today the flag is true because 3 is greater than 0, and it remains true afterwards because the loop stops at the second slot. An array of length 0 gives false both ways, since the loop has nothing to visit.

Deciding whether a slot is assigned needs some care. A plain null test on something typed as object is a reference comparison, and Unity can hand back a managed object that stands for a missing or destroyed asset. Such an object is not null to C#, yet Unity's overloaded operator on UnityEngine.Object reports it as equal to null. If I only compared the boxed entry with null, a deleted asset could still count as a modifier, which is half of the problem left in place. So IsAssigned first asks whether the entry is a UnityEngine.Object and, if it is, compares it as that type so that Unity's operator is used. Any other entry only has to be non-null.

I considered writing the test inline in GetDescription with a lambda over the array. That would tie the comparison to the static element type: for a value type the null comparison may not even compile, and for a generic parameter the Unity operator would not be picked. Passing the array as a non-generic IEnumerable avoids both traps. Every array converts to it, including arrays of value types, which an object array parameter would refuse. The cost is boxing for value types, which does not matter when a description is built for a short list. It does require an import of System.Collections.

If the modifiers turn out to be plain serializable objects or values, the behaviour does not move. A boxed value is never null, so one entry gives true, exactly as Length > 0 does now. I deliberately do not look inside an entry to judge whether its effect is zero. That would need knowledge of the modifier type, and a modifier that happens to be neutral is still one that somebody assigned. The flag is about presence, not about strength.

A missing array is a separate matter and I leave it alone. Reading Length from a null array throws a NullReferenceException today, and starting a foreach over a null sequence throws the same exception. Unity fills in an empty array for serialized fields on loaded assets, so this should only concern objects built in code. I see no reason to hide that mistake as part of this work.

Another possible place for the fix is the difficulty option itself, either by trimming empty slots or by exposing a count of real modifiers. Trimming would alter the asset while somebody is still filling it in, and other code may rely on the positions in the array. The wrong answer is formed in GetDescription, so correcting it there is the smallest step. Whether the score calculation skips empty slots as well is worth checking separately, but it does not change what this flag should say.

The rest of the method stays as it is. The display name and description go into the difficulty model unchanged, and the branch for every other option still returns a WorldOptionDescriptionModel carrying the option. The signature of GetDescription is untouched and both helpers are private and static, so derived classes and callers are unaffected. DifficultyScreenViewModel also reads option values through an options UI, but that is a different path from descriptions. The comments do need to change: the method summary would otherwise keep promising a plain count, and the file header and the class should state the rule about unassigned slots.

A test should pin down the flag for an empty array, an array with only unassigned slots, a mix with one assigned entry after an unassigned one, and an array of two assigned entries; the expected results are false, false, true and true. If the element type is a Unity object, one more case should destroy the only assigned modifier and expect false, because that is the case a simple null test would miss. Finally, an option that is not a DifficultyOption should still yield a world model whose option field is that same instance.

@@ -1,9 +1,11 @@
 /*
  * Concrete option asset types for world settings: bool, float, int and GameObject indexable
  * options and the expandable heightmap option. Also holds the heightmap option data, the world
- * description model, and WorldOptionsUI, which chooses the description model for each option.
+ * description model, and WorldOptionsUI, which chooses the description model for each option and
+ * tells a difficulty with real score modifiers from one whose modifier slots are all unassigned.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace BelnoTor
@@ -69,18 +71,23 @@
     {
     }
 
+    /// <summary>
+    /// Options UI that picks the description model for an option. An array slot that is left
+    /// unassigned in the inspector does not count as a score modifier.
+    /// </summary>
     public class WorldOptionsUI : ConfigurableOptionsUI
     {
         /// <summary>
-        /// A DifficultyOption gets a difficulty model whose flag says whether it has any score
-        /// modifiers, so two modifiers give true and none gives false. Any other option gets a
-        /// world model that carries the option itself.
+        /// A DifficultyOption gets a difficulty model whose flag says whether it has any assigned
+        /// score modifiers, so two assigned modifiers give true, while none at all or only
+        /// unassigned slots give false. Any other option gets a world model that carries the
+        /// option itself.
         /// </summary>
         protected override OptionDescriptionModel GetDescription(NewGameOption option)
         {
             if (option is DifficultyOption)
             {
-                var hasModifiers = (option as DifficultyOption).scoreModifiers.Length > 0;
+                var hasModifiers = HasAssignedModifier((option as DifficultyOption).scoreModifiers);
                 return new DifficultyOptionDescriptionModel(option.displayName, option.description, hasModifiers);
             }
             else
@@ -88,5 +95,37 @@
                 return new WorldOptionDescriptionModel(option.displayName, option.description, option);
             }
         }
+
+        /// <summary>
+        /// True when at least one entry is assigned. An empty array and an array of nothing but
+        /// unassigned slots both give false; one assigned entry among unassigned ones gives true.
+        /// </summary>
+        private static bool HasAssignedModifier(IEnumerable modifiers)
+        {
+            foreach (var modifier in modifiers)
+            {
+                if (IsAssigned(modifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A reference to a missing or destroyed Unity object can still be a non-null C# object,
+        /// so Unity objects are compared through Unity's own operator. Any other entry only has
+        /// to be non-null.
+        /// </summary>
+        private static bool IsAssigned(object modifier)
+        {
+            if (modifier is UnityEngine.Object)
+            {
+                return (modifier as UnityEngine.Object) != null;
+            }
+
+            return modifier != null;
+        }
     }
 }
